Hit testing can disagree with what RenderToCanvasAt draws. When the alignment stretches the document unevenly, when the root has a viewBox, or when the root carries its own transform, HitTest looks for elements somewhere other than where they were painted, so clicks select the wrong element or none.

HitTest should search exactly where RenderToCanvasAt draws for the same arguments. GetAlignmentMatrix, and ConvertPointToLocal with it, should also follow an uneven stretch. Drawing itself, and results for evenly scaled documents without a viewBox or root transform, should stay as they are.

HitTest and RenderToCanvasAt take the same width, height, alignment and transform, so a caller is entitled to expect that a point on the painted picture finds the element painted there. At the moment the two methods work out the placement separately, and they differ in three ways: the vertical scale, the viewBox fit, and the treatment of whatever transform the root already has.

The vertical scale goes wrong in GetAlignmentMatrix. It divides the aligned rect's width by the document width and uses that one number for both axes. RenderToCanvasAt instead computes scaleX and scaleY separately from the rect's width and height. While the rect keeps the document's proportions the two ratios are equal and nobody notices. With an alignment that fills the whole box, such as Fit, they are not.

Take a 100x50 document stretched over a 200x200 box, with an identity caller transform. The rect is (0,0,200,200), so drawing scales by 2 across and 4 down, while GetAlignmentMatrix returns 2 and 2. A mark at document point (50,37.5) is painted at (100,150), but the hit test places it at (100,75). ConvertPointToLocal inverts the same matrix, so it turns target point (100,150) into (50,75), which lies below a document only 50 units high. With separate ratios the mark is searched for at (100,150), and the conversion gives (50,37.5).

The second difference is the viewBox. RenderToCanvasAt applies the fit matrix to the root before the alignment matrix, whereas HitTest assigns the alignment matrix to the root and never looks at the viewBox. Suppose the same 100x50 document has a viewBox of 0 0 200 100, for which the fit is presumably a plain scale of 0.5. In a 200x200 box with MiddleCenter, a shape at viewBox point (100,50) goes to (50,25), then by scale 2 and shift (0,50) to (100,100). The present hit test skips the first step and looks for it at (200,150). Applying the fit there as well brings it back to (100,100).

The third difference is that HitTest overwrites the root's transform, while drawing combines its matrices into it through ApplyTransform. A root with a transform of its own is therefore drawn with it and searched without it. I want the search to combine as well, because the painted picture is what the caller is pointing at. One consequence is that an alignment already stored on the root now counts in hit testing just as it already counts in drawing. That changes results for such a caller, but it is what agreement with the canvas means.

I could copy the viewBox step into HitTest and leave everything else alone, but the two methods have drifted apart precisely because each carries its own version of the placement. I prefer one small private method that applies the fit and then the given matrix to the root, called from both. RenderToCanvasAt can also take its scale and shift from GetAlignmentMatrix once that matrix has both ratios, since the remaining arithmetic is the same: scale, then PostTranslate by the rect's corner. After that the caller's transform is appended as before, so drawing keeps its result for ordinary documents.

The new division needs some care. GetAlignmentMatrix never divides by the document height today, so a document with zero height can still get a finite scale from its width. Dividing zero by zero would put NaN into a matrix that is usable now. I keep the horizontal ratio in that one case. RenderToCanvasAt does divide by the height already, so sharing the matrix can only make its flat case better behaved. A zero width remains as undefined as it is now.

ConvertPointToLocal needs a decision about units. It undoes the alignment and the caller's transform, which gives a point measured in the document's width and height. Undoing the viewBox fit as well would silently change the units for every document that has one, and existing callers may depend on them. So it gains only the corrected vertical scale, and a comment there should state that the viewBox is left out.

HitTest must still leave the document as it found it. Since the shared method writes through Registry.RootElement, I save and restore through that same reference, and the UpdateTransformTree call after the restore stays. The signature and the order of the search do not change. One point still has to be checked: how the root element itself answers ContainsPoint once a viewBox fit is part of its transform, because its own hit area probably moves with that fit.

A test should draw with RenderToCanvasAt and then call HitTest at the painted pixels with the same arguments, once for a stretched box, once for a viewBox document, and once for a root with a transform. It should also pin the (100,150) to (50,37.5) conversion, confirm that MiddleCenter still gives scale 2 and shift (0,50), and check that the root's transform is unchanged after a search.

@@ -145,16 +145,36 @@
             this.ApplyAlignment(0, 0, Welnora.SVGraphics.SVGContentAlignment.TopLeft);
         }
         /// <summary>
-        /// Takes a uniform scale from the width ratio alone, then moves to the aligned rect's
-        /// corner. Example: a 100x50 document in a 200x200 box with MiddleCenter gives the rect
-        /// (0,50,200,150), scale 2 and translation (0,50).
+        /// Scales by the aligned rect's width and height ratios, then moves to its corner. The
+        /// ratios differ only when the rect does not keep the document's proportions, as with the
+        /// Fit alignment. Example: a 100x50 document in a 200x200 box with MiddleCenter gives the
+        /// rect (0,50,200,150), scale 2 and translation (0,50).
         /// </summary>
         public SKMatrix GetAlignmentMatrix(float width,float height,Welnora.SVGraphics.SVGContentAlignment alignment)
         {
             SKRect rect = this.GetAlignedRect(width, height, alignment);
             float viewWidth = this.root.Style.Width;
-            float scale = rect.Width / viewWidth;
-            return MatrixHelper.PostTranslate(SKMatrix.CreateScale(scale, scale), rect.Left, rect.Top);
+            float viewHeight = this.root.Style.Height;
+            float scaleX = rect.Width / viewWidth;
+            // A document without height has no vertical ratio, so it keeps the horizontal one.
+            float scaleY = viewHeight != 0 ? rect.Height / viewHeight : scaleX;
+            // The shift is added after the scale, so it is in target pixels, not document units.
+            return MatrixHelper.PostTranslate(SKMatrix.CreateScale(scaleX, scaleY), rect.Left, rect.Top);
+        }
+        /// <summary>
+        /// Combines the viewBox fit and then the given matrix into the root's transform, on top of
+        /// any transform the root already has. RenderToCanvasAt and HitTest both place the document
+        /// through this method, so points are tested where they were drawn. The caller saves the
+        /// root's transform beforehand and restores it afterwards.
+        /// </summary>
+        private void ApplyPlacement(SKMatrix matrix)
+        {
+            ViewBoxTransform viewBox = this.root.Style.ViewBox;
+            if (viewBox != null)
+            {
+                this.Registry.RootElement.Style.ApplyTransform(viewBox.ComputeFitMatrix(this.root.Style.Width, this.root.Style.Height));
+            }
+            this.Registry.RootElement.Style.ApplyTransform(matrix);
         }
         public SKBitmap RenderToBitmap(int width,int height)
         {
@@ -257,22 +277,10 @@
         public void RenderToCanvasAt(SKCanvas canvas,int width,int height,Welnora.SVGraphics.SVGContentAlignment alignment,List<SvgElement2> extras,SKMatrix transform)
         {
             this.IsRendering(true);
-            SKRect rect = this.GetAlignedRect(width, height, alignment);
-            float viewWidth = this.root.Style.Width;
-            float viewHeight = this.root.Style.Height;
-            float scaleX = rect.Width / viewWidth;
-            float scaleY = rect.Height / viewHeight;
-            ViewBoxTransform viewBox = this.root.Style.ViewBox;
             SKMatrix saved = this.Registry.RootElement.Style.Transform;
-            SKMatrix matrix = SKMatrix.CreateScale(scaleX, scaleY);
-            // The shift is added after the scale, so it is in target pixels, not document units.
-            matrix = MatrixHelper.PostTranslate(matrix, rect.Left, rect.Top);
+            SKMatrix matrix = this.GetAlignmentMatrix(width, height, alignment);
             matrix = matrix.PostConcat(transform);
-            if (viewBox != null)
-            {
-                this.Registry.RootElement.Style.ApplyTransform(viewBox.ComputeFitMatrix(viewWidth, viewHeight));
-            }
-            this.Registry.RootElement.Style.ApplyTransform(matrix);
+            this.ApplyPlacement(matrix);
             SKCanvas target = canvas;
             this.root.Render(target, this.paint);
             if (extras != null)
@@ -294,7 +302,8 @@
             matrix = matrix.PostConcat( transform);
             // Inverting the alignment matrix followed by the caller's transform takes target
             // pixels back to document units. Example: with scale 2, shift (0,50) and an identity
-            // caller transform, point (100,150) maps to (50,50).
+            // caller transform, point (100,150) maps to (50,50). The viewBox fit is not undone, so
+            // the result is in units of the document's width and height, not of its viewBox.
             return matrix.Invert().MapPoint(point);
         }
         public SvgElement2 HitTest(float x,float y,float width,float height,Welnora.SVGraphics.SVGContentAlignment alignment,SKMatrix transform,bool onlyVisible,bool onlyWithId)
@@ -306,10 +315,11 @@
             {
                 matrix = matrix.PostConcat(transform);
             }
-            SKMatrix saved = this.root.Style.Transform;
-            // The root's transform is replaced, not combined, with the alignment matrix for the
-            // search. The saved value is restored and the tree refreshed again before returning.
-            this.root.Style.Transform = matrix;
+            SKMatrix saved = this.Registry.RootElement.Style.Transform;
+            // The search uses the same placement as RenderToCanvasAt: the root's own transform, the
+            // viewBox fit, then the alignment matrix. The saved value is restored and the tree
+            // refreshed again before returning.
+            this.ApplyPlacement(matrix);
             this.root.UpdateTransformTree();
             pending.Add(this.Registry.RootElement);
             // pending works as a stack. Children are pushed in list order and popped from the end,
@@ -328,7 +338,7 @@
                     pending.AddRange(current.Children);
                 }
             }
-            this.root.Style.Transform = saved;
+            this.Registry.RootElement.Style.Transform = saved;
             this.root.UpdateTransformTree();
             return hit;
         }
